The settings-page tests only ever move one settings image through the SDI, options and level meter pages. Several of its values, such as a detect flag of 0 or a float ballistic of off, may well equal the defaults the read-back image starts with, so a page that never reads those fields would still pass. Pair names that fill their whole field are never tried, a valid load never checks that both pages report valid text, and a forbidden character is only tried on the second page. The tests should cover these cases so a mis-wired page cannot pass.

The round-trip test today builds one image with `NonDefaultImage(Names2)`, loads it into the pages with `LoadUserSettingsIntoForms`, then resets the SDI data, user options and meter options of a second image to defaults and reads the pages back into it with `LoadFormsIntoStructuredData`. The final byte comparison proves that whatever differs from the defaults came from the pages. The weakness is in the words "whatever differs": a field whose test value happens to equal its default proves nothing, because the reset image already holds that value whether the page reads it or not.

Looking at the single image, several values are plausible defaults. `NonAudioDetect = 0`, `FloatBallistic = MTR_BALL_OFF` and possibly `Reference = -20` are the obvious candidates. If the page that owns the non-audio detect setting simply forgot to write it back, the test would still pass. The same is true of the float ballistic list. The one image cannot pin those fields down, so I want a second image in which every such field holds a different value from the first.

The cleanest way is to lift the user options and meter settings out of `NonDefaultImage` into small helpers that build a first and a second set, and let `NonDefaultImage` take the options, the meters and both name lists as parameters. Today it hard-codes `Names1` for the first input and only lets the caller choose the second input's names; making both lists parameters lets the same helper build the swapped and full-width images as well. The speaker assigns, phase LEDs and trims per input stay fixed inside the helper, since they are already distinct per input and mostly far from zero. The doc comment on `NonDefaultImage` has to be rewritten, since it no longer decides the option values itself.

For the second set I flip the two ballistics, so the bar list gets `MTR_BALL_OFF` and the float list gets `MTR_BALL_IEC_TYPE_2`; this both covers the float list with a non-off value and would catch the two lists being read into each other's field. `DolbyPaDetect` becomes 0 and `NonAudioDetect` becomes 1, `TrimControlEnabled` and `VolumeControlOptions` drop to 0, `SpeakerTrimControl` to 0, and the brightnesses, mute, analog output, pair select mode, audio delay, treble and bass all move to other values. The colour indices become 5, 11 and 24 so no index repeats its first-image value. With both images in play, every field whose value changes between them is non-default in at least one of them.

A few fields I deliberately keep the same in both images: the scale, the boundary limits, the reference, the screen saver time and the low cut. The only scale and low-cut values this file names are `MTR_SCALE_EBU` and `TC_LOW_CUT_ENABLED`, and the only screen saver time and limits it uses are 1200 minutes and +6/-4. Picking other values there would mean guessing entries in the pages' lists, and a value missing from a `DomainUpDown` list would make the test fail for the wrong reason. Keeping the limits also keeps the label assertions valid for both images: loading either image still shows "+6 dBr" on `udTopMidLimit` and "-4 dBr" on `udBotMidLimit`.

Rather than copy the load-reset-read-compare sequence into every test, I move it into one helper that takes an image and runs the whole cycle inside its own `MainForm`. The original test then calls it with `Names1`, `Names2` and the first option and meter sets, which reproduces exactly the image it built before, so none of its checks is lost: the two label assertions, the reset of the three owned parts and the byte comparison all stay in the helper.

The helper also gains two checks the round trip never made: after loading an image whose names contain no forbidden character, both `sdiSetup1` and `sdiSetup2` must report `hasValidText` as true. The forbidden-character test already relies on a valid page reporting true for `sdiSetup1`, so this is the expected state, and asserting it for both pages on every round trip means a valid image can never silently leave a page invalid.

The second image uses `Names2` on the first input and `Names1` on the second. Swapping the lists matters because `Names2` repeats "Feed" and "Mic" across pairs while `Names1` is all distinct; each page now sees both kinds of list across the two images.

Pair names are stored as 8-byte slots, written with `cUtils.CopyStringIntoByteArray(..., 8 * i, 8)`. Every name in the existing lists is shorter than that: the longest, "Take(1)", is seven characters. A name that fills all eight bytes is exactly where a page might trim, drop or mis-terminate the last character, so I add a list of sixteen eight-character names and run it once on each input. Each of those names uses only characters the existing lists already use, letters, digits, hyphen, slash and parentheses, so none of them trips the forbidden-character check, and none ends in a space that a text box might trim.

For an example of what the full-width case pins down, take "Voice(2)" in slot 5 of the first input. Under the present tests no eight-byte name ever passes through a page, so a page that kept only seven characters would read back "Voice(2" and nobody would notice. Under the new test the image holds all eight bytes of "Voice(2)", the read-back image would hold "Voice(2" followed by a zero, and the byte comparison fails at that slot.

For an example of the second image, take `NonAudioDetect`. In the first image it is 0; if the reset options hold 0 too, a page that ignores the field reads back 0 and the comparison passes. In the second image it is 1, the reset image holds the default, and unless the page writes 1 back the bytes differ at that offset.

On the validity side, the existing test puts "Mi#nus" in slot 5 of the second page and checks that only `sdiSetup2` goes invalid. Nothing shows that the first page applies the same rule, nor that the check reaches the last slot. I add a test that puts "R#ef" in slot 15 of the first input, the bottom line of the last pair, and expects `sdiSetup1` invalid and `sdiSetup2` still valid. That covers the other page, the last position in the array, and that one page's invalid name does not spill over into the other page's state.

The existing forbidden-character test has to follow the new `NonDefaultImage` signature; it passes `Names1` for the first input and the first option and meter sets, which builds the same image it built before, so its assertions are untouched. Each new test calls `TestEnv.Init()` first as the existing ones do, and each `MainForm` is disposed inside a `using`. The full-width test builds two forms one after the other; each constructor repoints `UnitCommands.Logger` at its own log, and the class's `Dispose` still restores the program's logger once the test finishes, so the tests that read the program's log afterwards are unaffected.

I keep everything else as it is: the reflection helpers `Call`, `MeterList` and `Page` are unchanged, the preset saved under slot 4 as "Evening" with a locked menu stays part of every image, and `SetVersionToCurrent` still closes the builder so the version bytes match on both sides of the comparison.

@@ -23,34 +23,31 @@
         private static readonly string[] Names1 = { "Music", "Main", "Dial.", "Eng", "FX 2", "Stems", "VO", "Left", "Crowd", "Amb", "Take(1)", "B/roll", "Comm", "Spare", "Tone", "Ref" };
         private static readonly string[] Names2 = { "Feed", "A", "Feed", "B", "Mix-", "Minus", "Ch 7", "Ch 8", "News", "Desk", "Guest", "Mic", "Host", "Mic", "SAP", "DVS" };
 
+        // Every name fills its whole 8-byte slot.
+        private static readonly string[] FullWidthNames = { "Stereo-1", "Stereo-2", "Surround", "Channels", "Narrator", "Voice(2)", "Dialogue", "Backings", "Audience", "Ambience", "Effects1", "Effects2", "Lines/In", "LinesOut", "Music(A)", "Music(B)" };
+
         [Fact]
         public void ASettingsImageComesBackFromThePagesUnchanged()
         {
             TestEnv.Init();
-            cUserSettings Settings = NonDefaultImage(Names2);
-            byte[] Before = Settings.GetBytes();
-
-            using (MainForm Form = new MainForm())
-            {
-                Form.UserSettings = Settings;
-                Call(Form, "LoadUserSettingsIntoForms");
-
-                // The boundary lists are labelled for the loaded scale (EBU, in dBr).
-                Assert.Equal("+6 dBr", MeterList(Form, "udTopMidLimit").Text);
-                Assert.Equal("-4 dBr", MeterList(Form, "udBotMidLimit").Text);
-
-                // The image the pages are read into holds defaults in every part the pages own,
-                // so whatever matches came from the pages.
-                cUserSettings Back = new cUserSettings();
-                Back.SetStructFromBytes(Before);
-                Back.SetSdiDataToDefault();
-                Back.SetUserOptions(new tsUserOptions(), false);
-                Back.SetMeterOptions(new tsMeterInfo());
-                Form.UserSettings = Back;
-                Call(Form, "LoadFormsIntoStructuredData");
-
-                Assert.Equal(Before, Back.GetBytes());
-            }
+            AssertComesBackUnchanged(NonDefaultImage(Names1, Names2, FirstOptions(), FirstMeters()));
+        }
+
+        [Fact]
+        public void ASecondSetOfValuesComesBackFromThePagesUnchanged()
+        {
+            // The options and meter fields differ from the first image, so a field whose first
+            // value happens to be its default is still shown to be read from its page here.
+            TestEnv.Init();
+            AssertComesBackUnchanged(NonDefaultImage(Names2, Names1, SecondOptions(), SecondMeters()));
+        }
+
+        [Fact]
+        public void PairNamesThatFillTheirWholeSlotComeBackFromThePagesUnchanged()
+        {
+            TestEnv.Init();
+            AssertComesBackUnchanged(NonDefaultImage(FullWidthNames, Names2, FirstOptions(), FirstMeters()));
+            AssertComesBackUnchanged(NonDefaultImage(Names1, FullWidthNames, SecondOptions(), SecondMeters()));
         }
 
         [Fact]
@@ -62,7 +59,7 @@
 
             using (MainForm Form = new MainForm())
             {
-                Form.UserSettings = NonDefaultImage(Names);
+                Form.UserSettings = NonDefaultImage(Names1, Names, FirstOptions(), FirstMeters());
                 Call(Form, "LoadUserSettingsIntoForms");
 
                 Assert.True(Page(Form, "sdiSetup1").hasValidText);
@@ -70,18 +67,46 @@
             }
         }
 
-        /// <summary>
-        /// Non-default values in every part the pages carry, a locked menu and a saved preset.
-        /// </summary>
-        private static cUserSettings NonDefaultImage(string[] Sdi2Names)
+        [Fact]
+        public void AForbiddenCharacterInTheLastNameOfTheFirstInputLeavesOnlyThatPageWithoutValidText()
+        {
+            TestEnv.Init();
+            string[] Names = (string[])Names1.Clone();
+            Names[15] = "R#ef";
+
+            using (MainForm Form = new MainForm())
+            {
+                Form.UserSettings = NonDefaultImage(Names, Names2, FirstOptions(), FirstMeters());
+                Call(Form, "LoadUserSettingsIntoForms");
+
+                Assert.False(Page(Form, "sdiSetup1").hasValidText);
+                Assert.True(Page(Form, "sdiSetup2").hasValidText);
+            }
+        }
+
+        /// <summary>
+        /// The given pair names, options and meter settings, fixed non-default speaker, phase and
+        /// trim values on each input, a locked menu and a saved preset.
+        /// </summary>
+        private static cUserSettings NonDefaultImage(string[] Sdi1Names, string[] Sdi2Names, tsUserOptions Options, tsMeterInfo Meters)
         {
             cUserSettings Settings = new cUserSettings();
-            Settings.SetSdiData(teSdiInputs.SDI_INPUT_1, Sdi(Names1, new byte[] { 0x1B, 0xE4, 0x27, 0x9C }, 0x5A,
+            Settings.SetSdiData(teSdiInputs.SDI_INPUT_1, Sdi(Sdi1Names, new byte[] { 0x1B, 0xE4, 0x27, 0x9C }, 0x5A,
                 new sbyte[] { 12, -41, -40, 0, 1, -1, 6, -6, 11, -12, 3, -20, -39, 9, -3, 2 }));
             Settings.SetSdiData(teSdiInputs.SDI_INPUT_2, Sdi(Sdi2Names, new byte[] { 0xC6, 0x39, 0x00, 0xFF }, 0xA5,
                 new sbyte[] { -5, 4, -41, 12, -40, 7, 0, -15, 10, -2, 5, -30, 8, -9, 1, -1 }));
 
-            tsUserOptions Options = new tsUserOptions
+            Settings.SetUserOptions(Options, true);
+            Settings.SetMeterOptions(Meters);
+
+            Settings.SavePreset(4, "Evening", false);
+            Settings.SetVersionToCurrent();
+            return Settings;
+        }
+
+        private static tsUserOptions FirstOptions()
+        {
+            return new tsUserOptions
             {
                 SpeakerMute = 2,
                 AnalogOutput = 3,
@@ -100,9 +125,37 @@
                 Bass = -8,
                 LowCut = teTcLowCut.TC_LOW_CUT_ENABLED,
             };
-            Settings.SetUserOptions(Options, true);
-
-            Settings.SetMeterOptions(new tsMeterInfo
+        }
+
+        /// <summary>
+        /// Every field but the screen saver time and low cut differs from FirstOptions.
+        /// </summary>
+        private static tsUserOptions SecondOptions()
+        {
+            return new tsUserOptions
+            {
+                SpeakerMute = 1,
+                AnalogOutput = 1,
+                SpeakerTrimControl = 0,
+                LeftScreenBrightness = 28,
+                RightScreenBrightness = 4,
+                ScreenSaverTimeLsb = 0xB0,      // 1200 min, "20 hrs"
+                ScreenSaverTimeMsb = 0x04,
+                DolbyPaDetect = 0,
+                NonAudioDetect = 1,
+                AudioDelay = 40,
+                TrimControlEnabled = 0,
+                VolumeControlOptions = 0,
+                PairSelectMode = 1,
+                Treble = -7,
+                Bass = 5,
+                LowCut = teTcLowCut.TC_LOW_CUT_ENABLED,
+            };
+        }
+
+        private static tsMeterInfo FirstMeters()
+        {
+            return new tsMeterInfo
             {
                 Scale = (byte)teMeterScales.MTR_SCALE_EBU,
                 BarBallistic = (byte)teMeterBallistics.MTR_BALL_IEC_TYPE_2,
@@ -113,11 +166,26 @@
                 TopColorIndx = 24,
                 MidColorIndx = 17,
                 BottomColorIndx = 11,
-            });
-
-            Settings.SavePreset(4, "Evening", false);
-            Settings.SetVersionToCurrent();
-            return Settings;
+            };
+        }
+
+        /// <summary>
+        /// The ballistics swapped and other colours; scale, limits and reference as in FirstMeters.
+        /// </summary>
+        private static tsMeterInfo SecondMeters()
+        {
+            return new tsMeterInfo
+            {
+                Scale = (byte)teMeterScales.MTR_SCALE_EBU,
+                BarBallistic = (byte)teMeterBallistics.MTR_BALL_OFF,
+                FloatBallistic = (byte)teMeterBallistics.MTR_BALL_IEC_TYPE_2,
+                TopMidLimit = 6,
+                BotMidLimit = -4,
+                Reference = -20,
+                TopColorIndx = 5,
+                MidColorIndx = 11,
+                BottomColorIndx = 24,
+            };
         }
 
         /// <summary>
@@ -154,5 +222,41 @@
         {
             return (SDISetup)typeof(MainForm).GetField(Field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Form);
         }
+
+        /// <summary>
+        /// Loads the image into the pages of a fresh MainForm and reads them back into an image
+        /// whose page-owned parts are reset to defaults; the bytes must match.
+        /// </summary>
+        private static void AssertComesBackUnchanged(cUserSettings Settings)
+        {
+            byte[] Before = Settings.GetBytes();
+
+            using (MainForm Form = new MainForm())
+            {
+                Form.UserSettings = Settings;
+                Call(Form, "LoadUserSettingsIntoForms");
+
+                // No name holds a forbidden character, so both pages hold valid text.
+                Assert.True(Page(Form, "sdiSetup1").hasValidText);
+                Assert.True(Page(Form, "sdiSetup2").hasValidText);
+
+                // The boundary lists are labelled for the loaded scale (EBU, in dBr); every image
+                // here carries the same limits.
+                Assert.Equal("+6 dBr", MeterList(Form, "udTopMidLimit").Text);
+                Assert.Equal("-4 dBr", MeterList(Form, "udBotMidLimit").Text);
+
+                // The image the pages are read into holds defaults in every part the pages own,
+                // so whatever matches came from the pages.
+                cUserSettings Back = new cUserSettings();
+                Back.SetStructFromBytes(Before);
+                Back.SetSdiDataToDefault();
+                Back.SetUserOptions(new tsUserOptions(), false);
+                Back.SetMeterOptions(new tsMeterInfo());
+                Form.UserSettings = Back;
+                Call(Form, "LoadFormsIntoStructuredData");
+
+                Assert.Equal(Before, Back.GetBytes());
+            }
+        }
     }
 }
